The C-axis direction tracking in the conversion that adds M15 and M16 spells out the same nested branching twice, once for absolute G90 moves and once for incremental G91 moves. Each copy sets a flag and a direction through two mirrored if/else arms. I want this reduced to one short, readable rule per branch that produces exactly the same M15 and M16 output. Then any later fix to the reversal rule only has to be reasoned about in one clear form.

Inside the C case, each of the two mode branches contains the same sixteen-line block. If the move is zero or positive, it sets w2Flag when w2 is 16 and then sets w2 to 15. Otherwise it sets w2Flag when w2 is 15 and then sets w2 to 16. The only difference between the copies is the value tested. The absolute branch tests the difference xyz[2, 4], and the incremental branch tests the raw value xyz[1, 4]. The nesting hides a simple rule: the sign of the move picks 15 or 16, and a reversal is any change from the current w2. Because this is written out twice with mirrored arms, a reader has to check four inner conditions to confirm that the two copies agree.

The rule can be stated directly. Compute the direction the sign asks for (15 for zero or positive, 16 for negative). Raise w2Flag if that differs from w2, then store it. This is only equivalent if w2 can never hold anything but 15 or 16. In this method w2 starts at 15 and is assigned only 15 or 16, so "w2 == 16" in the positive arm is the same test as "the new direction differs", and likewise for the negative arm.

I considered merging the two branches completely. Each branch would compute a single move value, and one shared block would handle the threshold, direction and cout. That also removes the duplicated cout lines, but it rearranges more of the case than needed. Each branch also updates the xyz slots differently, and that must stay untouched: the incremental branch deliberately leaves the previous-value slot alone. Keeping both branches and replacing only the direction block in each keeps the change local. The 0.001 threshold test and the cout formatting around it stay exactly as they are. The new local declared in each branch sits in sibling if-blocks inside the try, so the two declarations do not clash with each other or with the switch-level names.

Edge cases stay the same. A move of exactly zero never reaches the block because of the threshold, and a move that is negative by less than 0.001 does not flip direction either. A parse failure still throws before w2 or w2Flag are touched. Take an absolute example: with the previous C at 90 and a new C30, the difference is -60. Both the old and new code choose 16, set w2Flag because w2 was 15, and end the row in M16. An incremental example: under G91 with w2 already 16, a C-5 selects 16 again, so no flag is raised and no extra M word appears.

A test should drive a sequence of rows through the conversion and pin where the direction words land. In absolute mode, C0, C90, C30 and C60 should give M16 only on the C30 row and M15 only on the C60 row. A G91 run with C5, C5 and C-5 should add M16 only to the last row. A change smaller than 0.001 should add neither word.

@@ -345,22 +345,11 @@
                                 // the new value.
                                 if (Math.Abs(xyz[2, 4]) >= 0.001f)
                                 {
-                                    if (xyz[2, 4] >= 0)
-                                    {
-                                        if (w2 == 16)
-                                        {
-                                            w2Flag = true;
-                                        }
-                                        w2 = 15;
-                                    }
-                                    else
-                                    {
-                                        if (w2 == 15)
-                                        {
-                                            w2Flag = true;
-                                        }
-                                        w2 = 16;
-                                    }
+                                    // 15 for a zero-or-positive move, 16 for a negative one; any
+                                    // change from the current direction marks a reversal.
+                                    int nextW2 = xyz[2, 4] >= 0 ? 15 : 16;
+                                    if (nextW2 != w2) w2Flag = true;
+                                    w2 = nextW2;
                                     if (xyz[1, 4] == 0) cout = "C" + xyz[1, 4].ToString();
                                     else cout = "C" + numerical_check(k, xyz[1, 4].ToString());
                                 }
@@ -372,22 +361,10 @@
                                 xyz[1, 4] = float.Parse(L);
                                 if (Math.Abs(xyz[1, 4]) >= 0.001f)
                                 {
-                                    if (xyz[1, 4] >= 0)
-                                    {
-                                        if (w2 == 16)
-                                        {
-                                            w2Flag = true;
-                                        }
-                                        w2 = 15;
-                                    }
-                                    else
-                                    {
-                                        if (w2 == 15)
-                                        {
-                                            w2Flag = true;
-                                        }
-                                        w2 = 16;
-                                    }
+                                    // Same rule as the absolute branch, applied to the value itself.
+                                    int nextW2 = xyz[1, 4] >= 0 ? 15 : 16;
+                                    if (nextW2 != w2) w2Flag = true;
+                                    w2 = nextW2;
                                     if (xyz[1, 4] == 0) cout = "C" + xyz[1, 4].ToString();
                                     else cout = "C" + numerical_check(k, xyz[1, 4].ToString());
                                 }
